The Entra ID sign-in keeps the access token but ignores how long the token lives. Once the token has expired, the service still reports itself as signed in, and Graph requests go out with a dead token and fail. Nothing tells the caller when the token runs out, and nothing renews it.

The service should remember when a requested token expires and stop counting as signed in after that time. It should also offer a way to get a fresh token only when the current one is missing or about to expire. Tokens set directly from elsewhere should keep working as they do today.

Today `AuthenticateAsync` posts the client-credentials form and reads only `access_token` from the JSON body, with `JsonDocument.Parse(body).RootElement.GetProperty("access_token").GetString()`. It stores the result through the `AccessToken` setter. `IsAuthenticated` is then just `!string.IsNullOrEmpty(AccessToken)`. The token endpoint's answer also says how long the token lives, and the code throws that away. So a token received at nine o'clock with an hour of life still counts as authenticated at ten past ten. `EntraIdClient` gates its requests on `IsAuthenticated` and puts `AccessToken` in the bearer header. It will therefore keep sending an expired token and get refusals that the settings screen cannot explain.

The gap is the missing lifetime, not the check. I want the service to record an expiry instant beside the token. I want `IsAuthenticated` to respect that instant, and I want callers to be able to ask for a token only when one is actually needed. Asking the caller to track the time is the wrong place for it. Only this service sees the token response.

The first decision is where the expiry lives. I add a private `_accessTokenExpiresOn` of type `DateTimeOffset?` and expose it read-only as `AccessTokenExpiresOn` on both the interface and the class. Null means "not known", not "expired". That matters because `PasskeyAuthenticationService` assigns `AccessToken` directly with a token it got by other means. This service has no lifetime for such a token, and it must keep counting as authenticated exactly as it does now. Nothing the public setter receives should ever be judged expired.

Token and expiry must change together. Otherwise an event handler could see a new token paired with the old expiry. So I route every write through one private `SetAccessToken(token, expiresOn)`. It stores both values first and only then raises `AuthenticationStateChanged`, and only when the token string itself changed. The public setter keeps its existing `_accessToken != value` guard and calls `SetAccessToken(value, null)`. Setting the same token again therefore still does nothing, as before, and a different token set from outside gets an unknown lifetime. The event keeps its documented meaning, "raised when the access token changes", so that comment stays true.

For reading the lifetime, the endpoint sends `expires_in` in seconds. Some token endpoints, including older Azure ones and stand-ins, send it as a JSON string rather than a number. A static `ReadExpiresOn(JsonElement)` accepts either form. For a number it uses `TryGetInt64`. For a string it uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A missing, unreadable, zero or negative value gives null, so the service behaves as it does today. A value above `int.MaxValue` also gives null. That keeps `AddSeconds` far from its range limit, and such a lifetime is not meaningful anyway.

While parsing, I also stop leaking the `JsonDocument`. The current line parses and drops the document without disposing it. Since I now need the root twice, once for the token and once for the expiry, I wrap it in a `using` block. I read both values inside the block and pass them together to `SetAccessToken`. A body without `access_token` still throws from `GetProperty` as it does now. I keep the existing "Token received" log line word for word and add a separate line with the local expiry time when one is known.

`IsAuthenticated` becomes `!string.IsNullOrEmpty(AccessToken) && !ExpiresWithin(TimeSpan.Zero)`. `ExpiresWithin(margin)` is true only when an expiry is known and `expiry - margin <= DateTimeOffset.UtcNow`. With an unknown expiry it is false, so the old meaning holds for passkey tokens and for responses without a lifetime. I compare in UTC so that a clock change or time-zone switch on the machine does not matter.

The renewal entry point is `EnsureAuthenticatedAsync` on the interface. If a token is held, still valid and not within `RefreshMargin` of expiring, it returns true without a network call. Otherwise it logs why and delegates to `AuthenticateAsync`, so a refused request still yields false. I set the margin to five minutes. That is enough that a token checked just before a Graph call does not die in flight, and small enough that a token lasting about an hour is reused for most of its life. A token with unknown expiry is never renewed early, because `ExpiresWithin` is false for it.

I considered renewing inside the `IsAuthenticated` getter or on a timer. A getter that makes network calls surprises every binding that reads it, and a timer needs disposal and threading the service does not have today. An explicit async method keeps the cost visible and leaves callers in control.

`ClearSettings` now calls `SetAccessToken(null, null)` instead of assigning `AccessToken = null`. Through the public setter, an already-null token would skip the write and could leave a stale expiry behind. The direct call always resets the expiry. It still raises the event only when a token was actually held, so callers of `ClearSettings` see the same notifications.

Take a response `{"access_token":"abc","expires_in":3599}`. Under the current lines, `IsAuthenticated` is true from then on, indefinitely. Under the new lines, `AccessTokenExpiresOn` is the UTC receive time plus 3599 seconds. `IsAuthenticated` is true until that instant and false after it. `EnsureAuthenticatedAsync` reuses the token until about 3299 seconds have passed and requests a new one after that. For `{"access_token":"abc","expires_in":"3599"}`, the string form gives the same result. For `{"access_token":"abc"}`, the expiry is null and everything behaves exactly as today.

One caller-visible difference is intended. After expiry, `IsAuthenticated` turns false even though `AccessToken` still holds the string, and no `AuthenticationStateChanged` fires at that moment, because nothing assigned the token. The settings view model's `IsAuthenticated` binding will probably only refresh on its next notification. `EntraIdClient` will probably refuse to send the request instead of sending a dead token, which is the point. Raising an event at expiry would need a timer, which I rejected above.

Adding two members to `IEntraIdAuthenticationService` is compatible for the real class. Any other implementers, such as test doubles, would need them too. The tests I know of construct `EntraIdAuthenticationService` directly, so that is probably fine, though it still has to be checked. `AuthenticateAsync` still returns `IsAuthenticated`. With a positive or absent `expires_in` it returns true right after a successful request, so the existing assertion that authentication succeeds keeps holding.

Tests should pin down several cases. A numeric and a string `expires_in` both produce an expiry near now plus the given seconds. A missing or non-positive value leaves `AccessTokenExpiresOn` null and `IsAuthenticated` true. Setting `AccessToken` directly clears any known expiry. `ClearSettings` nulls both the token and the expiry. `EnsureAuthenticatedAsync` makes no request while a fresh token is held and does request one when none is held.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -22,7 +23,13 @@
         string AccessToken { get; set; }
 
         /// <summary>
-        /// True while an access token is held.
+        /// When the held access token stops being valid, or null when that is not known, for
+        /// example for a token that was set directly instead of being requested here.
+        /// </summary>
+        DateTimeOffset? AccessTokenExpiresOn { get; }
+
+        /// <summary>
+        /// True while an access token is held and its known lifetime has not run out.
         /// </summary>
         bool IsAuthenticated { get; }
 
@@ -35,6 +42,12 @@
         /// Requests a token with the client secret; false when the request is refused.
         /// </summary>
         Task<bool> AuthenticateAsync();
+
+        /// <summary>
+        /// Keeps the held token while it stays valid for a while yet; otherwise requests a new one
+        /// with the client secret. False when no valid token can be obtained.
+        /// </summary>
+        Task<bool> EnsureAuthenticatedAsync();
 
         void ClearSettings();
     }
@@ -52,7 +65,13 @@
 
         private static readonly HttpClient _httpClient = new HttpClient();
         private readonly ITenantConfigurationManager _tenantManager;
+        /// <summary>
+        /// How long before its expiry a token is renewed by EnsureAuthenticatedAsync.
+        /// </summary>
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+
         private string _accessToken;
+        private DateTimeOffset? _accessTokenExpiresOn;
         private Guid? _configurationId;
 
         public EntraIdAuthenticationService(ITenantConfigurationManager tenantManager)
@@ -77,13 +96,15 @@
             {
                 if (_accessToken != value)
                 {
-                    _accessToken = value;
-                    AuthenticationStateChanged?.Invoke(this, EventArgs.Empty);
+                    // A token handed in from elsewhere carries no lifetime that this service knows.
+                    SetAccessToken(value, null);
                 }
             }
         }
 
-        public bool IsAuthenticated => !string.IsNullOrEmpty(AccessToken);
+        public DateTimeOffset? AccessTokenExpiresOn => _accessTokenExpiresOn;
+
+        public bool IsAuthenticated => !string.IsNullOrEmpty(AccessToken) && !ExpiresWithin(TimeSpan.Zero);
 
         public async Task<bool> AuthenticateAsync()
         {
@@ -103,14 +124,36 @@
                 return false;
             }
 
-            AccessToken = JsonDocument.Parse(body).RootElement.GetProperty("access_token").GetString();
+            using (var document = JsonDocument.Parse(body))
+            {
+                var root = document.RootElement;
+                SetAccessToken(root.GetProperty("access_token").GetString(), ReadExpiresOn(root));
+            }
+
             LogToFile($"Token received, length {AccessToken?.Length ?? 0}");
+            if (_accessTokenExpiresOn.HasValue)
+            {
+                LogToFile($"Token expires at {_accessTokenExpiresOn.Value.ToLocalTime():yyyy-MM-dd HH:mm:ss}");
+            }
             if (_configurationId.HasValue)
             {
                 await _tenantManager.UpdateLastUsedAsync(_configurationId.Value);
             }
 
             return IsAuthenticated;
+        }
+
+        public async Task<bool> EnsureAuthenticatedAsync()
+        {
+            if (IsAuthenticated && !ExpiresWithin(RefreshMargin))
+            {
+                return true;
+            }
+
+            LogToFile(IsAuthenticated
+                ? "Access token is about to expire, requesting a new one"
+                : "No valid access token held, requesting one");
+            return await AuthenticateAsync();
         }
 
         public void ClearSettings()
@@ -118,7 +161,7 @@
             TenantName = null;
             ClientId = null;
             ClientSecret = null;
-            AccessToken = null;
+            SetAccessToken(null, null);
         }
 
         /// <summary>
@@ -144,6 +187,57 @@
             }
         }
 
+        /// <summary>
+        /// Stores the token and its expiry together, then raises AuthenticationStateChanged when
+        /// the token itself changed.
+        /// </summary>
+        private void SetAccessToken(string token, DateTimeOffset? expiresOn)
+        {
+            bool changed = _accessToken != token;
+            _accessToken = token;
+            _accessTokenExpiresOn = expiresOn;
+            if (changed)
+            {
+                AuthenticationStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the token's known expiry falls within the given margin from now; false when
+        /// the expiry is unknown.
+        /// </summary>
+        private bool ExpiresWithin(TimeSpan margin)
+        {
+            return _accessTokenExpiresOn.HasValue && _accessTokenExpiresOn.Value - margin <= DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// Reads expires_in, which token endpoints send as a number or as a string of seconds;
+        /// null when it is missing, unreadable or out of range.
+        /// </summary>
+        private static DateTimeOffset? ReadExpiresOn(JsonElement root)
+        {
+            if (!root.TryGetProperty("expires_in", out var element))
+            {
+                return null;
+            }
+
+            long seconds = 0;
+            bool read = element.ValueKind switch
+            {
+                JsonValueKind.Number => element.TryGetInt64(out seconds),
+                JsonValueKind.String => long.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds),
+                _ => false
+            };
+
+            if (!read || seconds <= 0 || seconds > int.MaxValue)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.UtcNow.AddSeconds(seconds);
+        }
+
         private void LogToFile(string message)
         {
             try
